The question dialog does not reliably appear where it is asked to, or show its whole question. On a display to the left of or above the main one, a perfectly good center point gives negative coordinates, and the dialog then ignores the point altogether. Near a right or bottom edge it can hang off the display. A long note gets no extra room either. The dialog should always open inside the usable area of the display it is centered on, as near the requested point as possible, and be tall enough for its note whenever that display allows.

AskDialog_Load does a small job today: it subtracts half the Width and half the Height from Center_, and assigns Location only if both results are zero or more. The comment above the test says this avoids pushing the form partly off the screen. That is sound only if the desktop starts at (0,0), and Windows does not promise that. The origin belongs to the primary display, so anything to its left has negative X and anything above it has negative Y.

This matters here more than in most programs. The bezel calibration control creates this dialog with the center of the current display cell, so the point can refer to any display in the arrangement. For a display on the negative side, the question about bezels is not placed over that display at all. The form keeps whatever Location it already has, which is probably near the corner of the primary display.

Take a 1920x1080 display directly to the left of the primary, so that it covers X from -1920 to 0, and a dialog of 300x200. The center is (-960,540). The present lines compute Left -1110 and Top 440, the test on zero fails, and Location is never assigned. Yet -1110 is exactly the right answer, since the whole form would fit on that display.

The same test misses the opposite fault. With a single 1920 pixel wide display and a center of (1900,400), the present lines give Left 1750 and Top 300. Both are positive, so the form goes there with its right edge at 2050, 130 pixels past the display. A sign check can only ever protect two of the four edges, and only on one display.

Then there is the note. The handler takes the form's size as it finds it, and nothing in it looks at how much height the text needs. Notes come from the caller and probably vary in length between languages. If the label has a fixed height, which I infer from the opening comment saying that the note is widened when there is no picture, a long text is cut off at the bottom. For a question the user has to answer, losing the last line is worse than a slightly odd position.

I treat the two as one piece of work because they depend on each other. The height decides where the top goes, and the display decides how much height is available. So the handler first finds the display with Screen.FromPoint(Center_) and takes its WorkingArea, then grows the form, then places it. Placing before growing would leave a taller dialog below its center and possibly over the bottom edge.

Simply dropping the sign test would repair the left-hand display, but it would let the form slide off any edge. Falling back to CenterScreen or CenterParent would discard the point the caller supplies. Clamping against the whole virtual desktop is tempting too, but the dialog could then straddle two displays, and a desktop of uneven displays has dead corners. The single display nearest the requested point is the right bound, and WorkingArea also keeps the buttons clear of the taskbar.

ClampStart handles one axis: it limits the start to upper minus length, then raises it to lower. The order matters when the form is longer than the range. Applying the lower bound last keeps the left or top edge on the display, so the title bar stays reachable. In the negative example, assuming no taskbar, the lower bound is -1920 and the highest start is -300, so -1110 stands. In the right-edge example, 1750 becomes 1620.

For measuring, I ask lblNote for its preferred size at its current width with an unbounded height. TextRenderer.MeasureText would also work, but I would have to repeat the label's padding, border and wrapping rules by hand, and any mismatch would show up as a missing line. The label knows its own rules. The question is asked in the Load handler, when the width and font should be settled.

The growth is the smaller of what the note lacks and what the display has left. Say the label is 40 high, the text needs 91, the form is 200 high and the working area is 1040. The lack is 51 and the room is 840, so the form becomes 251 high, and with a center Y of 400 its top goes to 275. Under the present lines it stays 200 high with its top at 300. If the note already fits, the growth is zero or negative and the method returns before touching anything.

The extra height has to reach the right controls. I anchor the note to both top and bottom so that it stretches, and release the three buttons from the top and tie them to the bottom so that they move down together. Their horizontal anchors stay as set. Moving each button by hand would double the shift if it is already anchored to the bottom, while anchoring gives the same result either way. I set the anchors only when growth is needed, so a dialog with a short note keeps its layout. Whether a maximum size is set on the form still has to be checked, since that would limit the growth.

One limit remains. A note too tall for the whole display is still cut off, because the form stops at the height of the working area. I accept that: a scrolling note would be a different kind of dialog, and a question of that length is a problem in its wording. The buttons stay on the display in that case, provided the form itself fits, which matters more than the last lines of text.

Callers need no adjustment, since the constructor keeps its parameters. They will notice that the dialog now follows a point on a negative display, that it moves inward near an edge or the taskbar, that a small positive center no longer leaves the form at its old Location, and that it may be taller. An ordinary case is the same as before: (500,400) with 300x200 still gives Left 350 and Top 300 on a display that contains that rectangle. The descriptions of the note, the center point and Center_ need to say what is now true.

Tests are easiest on the axis calculation, which needs no window: a start that fits, one past each end, a negative range, and a length greater than the range. For the form itself, I would check that a short note leaves Height alone, that a long one makes the note taller while the buttons keep their distance from the bottom, and that the final bounds lie inside the working area. Those checks should read the area from Screen and not assume a fixed resolution.

@@ -3,8 +3,9 @@
  * answer buttons. The constructor checks the requested buttons and icon, builds the designer
  * controls and applies the branding icon. It then either shows a picture or widens the note, and
  * relabels the three designer buttons and sets their dialog results for the chosen set. The
- * requested center point is stored for the Load handler, which places the form once its final size
- * is known.
+ * requested center point is stored for the Load handler. That handler finds the display holding the
+ * point, makes the form taller if the note needs more room, and then places the form as near to the
+ * point as the working area of that display allows.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,22 @@
     /// Dialog box enabling the user to make binary choice questions.
     /// Buttons included are limited to YesNo, OKCancel and YesNoCancel, 
     /// icons accepted are None, Exclamation or Question.
+    /// The dialog grows in height for a long note and opens inside the working area of the display
+    /// it is centered on.
     /// </summary>
     public partial class AskDialog : Form
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="noteText">The note displayed in the body of the dialog box.</param>
+        /// <param name="noteText">The note displayed in the body of the dialog box. A note too long
+        /// for the designed size makes the dialog taller, up to the height of the display.</param>
         /// <param name="titleText">The dialog box title.</param>
         /// <param name="btns">The buttons shown in the dialog box.</param>
         /// <param name="icon">The icon shown in the dialog box.</param>
-        /// <param name="center">The point around which the dialog centers itself.</param>
+        /// <param name="center">The point around which the dialog centers itself, in desktop
+        /// coordinates, which may be negative. Near the edge of a display the dialog moves inward
+        /// so that it stays on that display.</param>
         public AskDialog(String noteText, String titleText, MessageBoxButtons btns, 
                          MessageBoxIcon icon, Point center)
         {
@@ -125,23 +131,81 @@
 
         private void AskDialog_Load(object sender, EventArgs e)
         {
-            // Center (500,400) and a size of 300x200 give Left 350 and Top 300.
+            // The display holding the requested point limits both the height and the position. For a
+            // point that lies on no display, Screen picks the nearest one.
+            Rectangle area = Screen.FromPoint(Center_).WorkingArea;
+
+            // Growing changes Height, which the placement depends on, so it has to come first.
+            GrowToFitNote(area.Height);
+            PlaceInside(area);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the note needs more height than its label has. A dialog
+        /// whose note already fits is left as designed.
+        /// </summary>
+        /// <param name="maxHeight">The height the dialog must not grow beyond.</param>
+        private void GrowToFitNote(int maxHeight)
+        {
+            // A proposed height of 0 means unbounded, so the label reports the height its wrapped
+            // text takes at the current width.
+            int neededHeight = lblNote.GetPreferredSize(new Size(lblNote.Width, 0)).Height;
+
+            // A label of 40 that needs 91, in a form of 200 with a limit of 1040, grows by 51.
+            int growth = Math.Min(neededHeight - lblNote.Height, maxHeight - Height);
+            if (0 >= growth)
+            {
+                return;
+            }
+
+            // The note takes up the added height and the buttons move down with the bottom edge.
+            // The horizontal anchors stay as they are because the width does not change.
+            lblNote.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+            foreach (Control button in new Control[] { btn0, btn1, btn2 })
+            {
+                button.Anchor = (button.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+            }
+
+            Height += growth;
+        }
+
+        /// <summary>
+        /// Centers the dialog on the requested point, then moves it inward as far as needed to keep
+        /// it within the given area.
+        /// </summary>
+        /// <param name="area">The working area of the display, in desktop coordinates.</param>
+        private void PlaceInside(Rectangle area)
+        {
+            // Center (500,400) and a size of 300x200 give Left 350 and Top 300. Negative results are
+            // valid, since displays left of or above the primary one have negative coordinates.
             int newLeft = Center_.X - (Width / 2);
             int newTop = Center_.Y - (Height / 2);
 
-            // If either coordinate would be negative, the form keeps its current Location instead
-            // of being pushed partly off the screen.
-            if ((0 <= newLeft) && (0 <= newTop))
-            {
-                Location = new Point(newLeft, newTop);
-            }
+            Location = new Point(ClampStart(newLeft, Width, area.Left, area.Right),
+                                 ClampStart(newTop, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies between two bounds.
+        /// </summary>
+        /// <param name="start">The wanted start of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="lower">The lowest start allowed.</param>
+        /// <param name="upper">The bound the end of the span must not pass.</param>
+        /// <returns>The start nearest to the wanted one that keeps the span in bounds.</returns>
+        static private int ClampStart(int start, int length, int lower, int upper)
+        {
+            // The lower bound is applied last, so a span that is too long keeps its start in bounds
+            // and the title bar stays within reach.
+            return Math.Max(lower, Math.Min(start, upper - length));
         }
 
         static private readonly String BRANDING_ICON_FILE_NAME = "branding.ico"; // NOT using Path.Combine
         static private readonly String BRANDING_ICON_PACKAGE = "Core-Static";
 
         /// <summary>
-        /// Set by the constructor and read only in AskDialog_Load.
+        /// The requested center in desktop coordinates. Set by the constructor and read only while
+        /// the form loads, to choose the display and to place the form on it.
         /// </summary>
         private Point Center_ = new Point(0, 0);
     }
